The backup, restore and copy tests only try the easy folder. The backup and restore paths are always typed without a space and without a closing backslash, and the copy destination is typed in only one form, though users type all of these. The test that backs up twice into one folder also proves little: nothing changes between the two runs, and a zip that kept its old entries beside the new ones, or was never replaced, would still pass. Please cover these cases, so that a backup lost or misplaced because of its destination folder shows up in the tests.

These tests guard the jobs that matter most when something else has gone wrong, so the interesting inputs are the ones a user really gives: a folder path typed into a text box, and a folder that already holds something. On both counts the present lines stay on the easy side.

I start with the path. In the restore test both folders are the temp path plus `rw5test-` and a Guid in `N` format. That gives a name with no space in it and no backslash at the end. A person picking a backup folder quite likely has a space in its name, and someone who types or pastes a path may well leave the closing backslash on. Neither form reaches `tbBackup` today.

The copy test has the mirror image of that gap. Its `dest` comes straight from `TestData.NewDataFolder()`, which closes the path with a backslash itself, and goes into `tbDataFolder` as it is. So the copy is only tried with the closing backslash, and the backup only without it. Code that joins a folder and a file name by plain concatenation would work for one form and go astray for the other: `C:\x` and `rw5.mdb` become `C:\xrw5.mdb`, a file beside the folder and not in it.

The second weakness is in the test that backs up twice. It clicks the menu handler two times in a row and then looks at the names in the zip. Nothing is done to the data between the clicks, so the first zip and the second should hold the same things. If the second run left the first zip in place, after asking the question answered with Yes, the test could not tell.

The name check has a hole of its own. It turns the entry names into a hash set before comparing. Suppose the second run opened the existing zip and appended to it. The six expected files would then be there twice, twelve entries in all. The set folds them back to six names, `Assert.Subset` finds everything it wants, and the test passes on a zip that no longer has one clear copy of each database. With the new lines the array of names has length 12 and the distinct count is 6, so the comparison fails.

For the paths I turn the facts into theories. The alternative is to copy each test for every form of path, but the bodies would be identical apart from one string, and the copies would drift. A small helper, `NewFolder`, builds the path from a start of the name and an ending, so the Guid and the temp path are written once. The original form, `rw5test-` with an empty ending, stays as the first row of both backup theories, so what is tried today is still tried.

The restore theory has three rows: the plain name, a name with spaces in it, and the plain name with the backslash. With the third row, `backupDir` becomes something like `...\rw5test-0f3a...\`, where today it is always `...\rw5test-0f3a...`. I keep the space and the backslash in separate rows on purpose, so that a failure says which of the two is to blame. Both folders in that test get the same form, since the backup folder and the restore folder are typed by the same kind of user.

The double backup gets its two endings as well, because the question about replacing the day's backup has to recognise the zip already there. A path that ends in a backslash is a natural place for such a check to look under a slightly different name. I leave the space out of this one; the restore theory already takes it through making a backup, and a third run here would mostly cost time.

To see whether the second backup replaces the first, I finish one order before the first click and another between the clicks. The zip is then unpacked into a fresh folder, and both orders are read from its `rw5_hx.mdb` through `ReadOrder`. If the old zip survived, the second order is missing from it. If the new zip held only what came after the first, the first order is missing. Each order is 1.5 hours at 100 and 2 pieces at 40, so 150 plus 80, and the expected total is 230 for both.

I also keep the file name after the first run and compare it with the name after the second. Without that, a second backup under another name would sit beside the first and the contents check would look fine, though nothing was replaced. One consequence is that a run which crosses midnight between the clicks would probably fail here, if the name carries the date as the day's backup comment suggests. That window is very small, and such a run is not testing a replacement anyway.

The check that every expected name is present stays as strict as it is. I add that the `.mdb` entries are not empty, since an entry of length zero also satisfies a comparison of names. I limit that to the databases: whether `pdf.zip` or `rw5.ini` may rightly be tiny is not something this test should decide. Unpacking with `ExtractToDirectory` adds one more guard, because it refuses to write the same file twice.

For the copy I strip the closing backslash from `dest` and add the ending of the row. The row with the backslash gives exactly the text typed today, and the empty ending gives the form that was missing. `dest` itself keeps its value, so whatever later in the test builds paths from it still points at the right folder, and a copy that landed elsewhere would be noticed there.

Two things remain to be confirmed by running it. The double backup test opens the shop with the main form, and I expect `NewRO` and `Finish` to work there as they do in the restore test, but that has to be checked. The dialogs should also take all these path forms; if one does not, the failing row points at a real fault in the program, and the right answer is to mend it there and not to drop the row. The header comment needs to say what the second backup is now held to and how the folders are typed.

@@ -1,7 +1,9 @@
 // The data folder's safety jobs as fMain runs them: a backup chosen in fBackup and made by cBackup, restored into another
 // folder chosen in fRestore by cRestore (which points the ini at it); and a copy of the data into another database
 // chosen in fCopyData, made by cCopyData. The finished repair order is read back from the restored and the copied data.
-// A second backup through File > Database > Backup into the same folder replaces the first.
+// A second backup through File > Database > Backup into the same folder replaces the first: it holds each file once, and
+// the orders finished before and after the first backup. The folders are typed as users type them: with a space in the
+// name, and with or without the closing backslash.
 using System;
 using System.Data.OleDb;
 using System.IO;
@@ -16,6 +18,12 @@
 {
 	public class BackupTests
 	{
+		/// <summary>The path of a folder that does not exist yet, as a user may type it: end is a closing backslash or nothing.</summary>
+		static string NewFolder(string start, string end)
+		{
+			return Path.Combine(Path.GetTempPath(), start + Guid.NewGuid().ToString("N") + end);
+		}
+
 		/// <summary>The order as the history database at cnnStr holds it.</summary>
 		static Order ReadOrder(Order o, string cnnStr)
 		{
@@ -26,15 +34,18 @@
 			return read;
 		}
 
-		[Fact]
-		public void BackupRestoredIntoAnotherFolderHoldsTheRepairOrders()
+		[Theory]
+		[InlineData("rw5test-", "")]
+		[InlineData("rw5 test ", "")]
+		[InlineData("rw5test-", "\\")]
+		public void BackupRestoredIntoAnotherFolderHoldsTheRepairOrders(string start, string end)
 		{
 			using (var s = new Rw5Shop())
 			{
 				Order o = s.shop.NewRO(s.shop.NewCust("Ada", "Lovelace"), 1.5f, 100m, 2, 40m);
 				s.shop.Finish(o);
-				string backupDir = Path.Combine(Path.GetTempPath(), "rw5test-" + Guid.NewGuid().ToString("N"));
-				string restoreDir = Path.Combine(Path.GetTempPath(), "rw5test-" + Guid.NewGuid().ToString("N"));
+				string backupDir = NewFolder(start, end);
+				string restoreDir = NewFolder(start, end);
 
 				s.OnDialog<rw5.fBackup>(f =>
 				{
@@ -69,12 +80,16 @@
 			}
 		}
 
-		[Fact]
-		public void SecondBackupIntoTheSameFolderHoldsTheDataFiles()
+		[Theory]
+		[InlineData("")]
+		[InlineData("\\")]
+		public void SecondBackupIntoTheSameFolderHoldsTheDataFiles(string end)
 		{
 			using (var s = new Rw5Shop(true))
 			{
-				string backupDir = Path.Combine(Path.GetTempPath(), "rw5test-" + Guid.NewGuid().ToString("N"));
+				Order first = s.shop.NewRO(s.shop.NewCust("First", "Customer"), 1.5f, 100m, 2, 40m);
+				s.shop.Finish(first);
+				string backupDir = NewFolder("rw5test-", end);
 				s.OnDialog<rw5.fBackup>(f =>
 				{
 					Get<TextBox>(f, "tbBackup").Text = backupDir;
@@ -82,18 +97,42 @@
 				});
 				s.Answer(rw.dll.Properties.Resources.sSuccess, "OK");
 				s.Answer(rw.dll.Properties.Resources.dbBackupOverCap, "Yes");	// the day's backup is replaced
-				// File > Database > Backup twice: the zips are made again under the same names
+				// File > Database > Backup twice, an order finished in between: the zips are made again under the same names
 				s.main.tsmiBackup_Click(null, null);
+				string file = pub.cBackup.backup.BackupFile;
+				Order second = s.shop.NewRO(s.shop.NewCust("Second", "Customer"), 1.5f, 100m, 2, 40m);
+				s.shop.Finish(second);
 				s.main.tsmiBackup_Click(null, null);
-				using (var zip = System.IO.Compression.ZipFile.OpenRead(Path.Combine(backupDir, pub.cBackup.backup.BackupFile)))
-					Assert.Subset(zip.Entries.Select(e => e.FullName).ToHashSet(),
+				Assert.Equal(file, pub.cBackup.backup.BackupFile);
+
+				string zipPath = Path.Combine(backupDir, file);
+				using (var zip = System.IO.Compression.ZipFile.OpenRead(zipPath))
+				{
+					string[] names = zip.Entries.Select(e => e.FullName).ToArray();
+					Assert.Subset(names.ToHashSet(),
 						new[] { "rw5.mdb", "rw5_hx.mdb", "rw5_img.mdb", "rw5_msg.mdb", "rw5.ini", "pdf.zip" }.ToHashSet());
+					// made anew, not added to: a set of the names would hide a file that is there twice
+					Assert.Equal(names.Length, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+					Assert.All(zip.Entries.Where(e => e.FullName.EndsWith(".mdb")), e => Assert.True(e.Length > 0, e.FullName));
+				}
+
+				// the data is that of the second backup: the order before the first one and the order after it
+				string unpacked = NewFolder("rw5test-", "");
+				System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, unpacked);
+				foreach (Order o in new[] { first, second })
+				{
+					Order read = ReadOrder(o, TestData.JetCnn(Path.Combine(unpacked, "rw5_hx.mdb")));
+					Assert.Equal(o.list.ROID, read.list.ROID);
+					Assert.Equal(230m, read.list.Total);
+				}
 				Assert.Equal("", s.Errors());
 			}
 		}
 
-		[Fact]
-		public void CopyOfTheDataHoldsTheRepairOrders()
+		[Theory]
+		[InlineData("")]
+		[InlineData("\\")]
+		public void CopyOfTheDataHoldsTheRepairOrders(string end)
 		{
 			using (var s = new Rw5Shop())
 			{
@@ -104,7 +143,7 @@
 				s.OnDialog<rw5.fCopyData>(f =>
 				{
 					Get<RadioButton>(f, "rbAccess").Checked = true;
-					Get<TextBox>(f, "tbDataFolder").Text = dest;
+					Get<TextBox>(f, "tbDataFolder").Text = dest.TrimEnd('\\') + end;	// NewDataFolder closes the path itself
 					Get<Button>(f, "btCopy").PerformClick();
 				});
 				s.Answer(rw.dll.Properties.Resources.copyDelDBDataCap, "Yes");	// the destination's data is replaced
